ValidateItems spells out the auto-conversion link lookup twice, once for a single row and once for several. The rule for which links count can therefore drift between the two cases. State that rule in one place, and keep the validation results and messages exactly as they are.

When one row comes in and its item_stock and combine_sta do not qualify it, the code joins t_bd_item_combsplit to t_bd_item_info on comb_item_no, keeps links whose combined item has combine_sta "4", and narrows them to that row's item_no. When several rows come in, it writes out the same join and the same "4" condition again under another variable name, and narrows by lstItemNo instead. Only that last condition really differs. If someone changes what counts as an auto-conversion link in one copy and misses the other, the same item gets a different answer depending on whether it arrives alone or with others.

I want the join and the combine_sta condition composed once, just before the row-count check, with each path adding its own item_no condition. A separate method would also work, but it would need either a list parameter, turning the single-row equality into a Contains over one element, or a queryable return type that no other part of this logic needs. A local query keeps the equality and the Contains as they are and stays next to its two uses. The select already yields cs.item_no, so a further Where on that string is enough.

Composing the query earlier does not run it, because only ToList does that, and both ToList calls stay in their own paths. A single row that qualifies on its flags still triggers no lookup. The one difference is that Repository is now read even when the query goes unused. That should be harmless, since the other paths read the same property, but it is worth checking that the getter does nothing costly. The provider probably translates the chained Where to equivalent SQL, since the two conditions were already separate where clauses in the same order.

Take a single row "A" with item_stock "0", combine_sta "0" and two links to "4" items: autoConvert is ["A", "A"] under the present lines and under the new ones, since neither removes duplicates. For rows "A" and "B" where only "B" has one such link, both give ["B"]. A test should pin these two cases, plus a link whose combined item has a combine_sta other than "4", which must yield an empty list on both paths.

@@ -43,6 +43,12 @@
                 return 0;
             }
 
+            //自动加工商品资料
+            var autoConvertLinks = from cs in base.Repository.t_bd_item_combsplit
+                                   join i in base.Repository.t_bd_item_info on cs.comb_item_no equals i.item_no
+                                   where i.combine_sta == "4"
+                                   select cs.item_no;
+
             if (_items.Count == 1)
             {
                 InnerItemInfo item = _items.First();
@@ -58,12 +64,7 @@
                 if (item.item_stock != "1" && item.combine_sta != "1" && item.combine_sta != "P")
                 {
                     //只管理虚库存商品，此商品有捆绑商品表示，则允许
-                    var habing = from cs in base.Repository.t_bd_item_combsplit
-                                 join i in base.Repository.t_bd_item_info on cs.comb_item_no equals i.item_no
-                                 where i.combine_sta == "4"
-                                 where cs.item_no == item.item_no
-                                 select cs.item_no;
-                    autoConvert = habing.ToList();
+                    autoConvert = autoConvertLinks.Where(no => no == item.item_no).ToList();
 
                     if (!autoConvert.Any())
                     {
@@ -92,13 +93,7 @@
                 // With several rows, no per-row status check is made; only the link query runs,
                 // over all their item numbers.
                 List<string> lstItemNo = _items.Select(e => e.item_no).ToList();
-                //自动加工商品资料
-                var hab = from cs in base.Repository.t_bd_item_combsplit
-                          join i in base.Repository.t_bd_item_info on cs.comb_item_no equals i.item_no
-                          where i.combine_sta == "4"
-                          where lstItemNo.Contains(cs.item_no)
-                          select cs.item_no;
-                autoConvert = hab.ToList();
+                autoConvert = autoConvertLinks.Where(no => lstItemNo.Contains(no)).ToList();
             }
 
             // When any link exists, only rows whose item_no is in the link list are kept, whatever
